On iOS, tapping the review button in the tutorial rating popup only tries to open the store page and then leaves the popup on the same page with both buttons still active. The player never reaches the "thanks, done" page that Android players get. The native review dialog delay that is already read from config, and the pending-icon state, are never used either. On iOS the popup should ask for the system review prompt and show the pending state while it waits. After the configured delay it should move on to the done page. If the system prompt is not available, it should fall back to the store page and still move on.

Today `OnReviewClicked` splits on `UNITY_IOS`. The non-iOS branch opens the Android store URL and then calls `_messageBlock.OpenPage(2)`, which takes the player to the done page. The iOS branch only calls `OpenIOSStoreReviewPage()` and stops there. When the player returns from the store, the message block is still on page 1. `_reviewButton` and `_noButton` are both interactable, so the player can tap review again and be sent back to the store. The only way forward is the "no" button, and that logs `tutorial_ratingRequest_review_no` even though the player did review. That is a real flow bug in this class's own job.

The class already contains everything needed for the intended iOS flow, but it is never wired up. `_nativeReviewDialogDelay` is read from `ratingRequest.nativeReviewDialogDelay` with a default of 5, and nothing reads it. `DisableButtonsForNativeRatingRequest` swaps `_reviewButtonIcon` for `_reviewPendingIcon` and locks both buttons, and it is never called. DOTween is imported but unused. The missing piece is the native request itself, plus a timed step that ends the pending state and opens page 2.

I considered the smallest fix: add `_messageBlock.OpenPage(2)` after `OpenIOSStoreReviewPage()` in the iOS branch. That unsticks the popup, but it still sends every iOS player out of the app. It also leaves the configured delay and the pending icon dead. The system prompt is what iOS expects apps to use, so I want it as the main path. The store URL stays as the fallback.

The new iOS path does the following:
- It disables the buttons and calls `UnityEngine.iOS.Device.RequestStoreReview()`.
- If that returns true, it schedules a `DOVirtual.DelayedCall` for `_nativeReviewDialogDelay` seconds and keeps the tween in a field.
- When the delay elapses, it re-enables the buttons and opens page 2.
- If the request returns false, for example on an OS version without the prompt, it re-enables the buttons straight away. It then calls the existing `OpenIOSStoreReviewPage()` and opens page 2, matching what Android does.

Because `RequestStoreReview` only exists on that platform, the whole request method sits inside `#if UNITY_IOS`. The elapsed callback and the kill helper compile everywhere.

Worked example with the default config on iOS. Today: tap review, the store URL opens, the page stays at 1, and both buttons stay live. With the change, tapping review moves through these states:
- The review icon hides, the pending icon shows, and both buttons lock.
- Five seconds later the buttons unlock and the icons swap back.
- The block opens page 2, and "done" leads to `FinishRatingRequest`.

If `RequestStoreReview` returns false, the player sees the old store redirect, but lands on page 2 instead of page 1.

There are a few edge cases.
- The popup could be hidden while the delay is pending. The tween would then fire into an inactive block. So the callback clears the field and returns early when `isActiveAndEnabled` is false.
- `OnEnable` now kills any leftover tween before it calls `EnableButtonsAfterNativeRatingRequest`, so reopening the popup always starts clean.
- A second request also kills any earlier tween first. The buttons are locked during the wait, so this should not happen, but it costs nothing.
- `DelayedCall` ignores time scale by default. That is right here, because the tutorial may well pause time while the popup is up.

The Android branch, the feedback handlers and `OnReviewNoClicked` do not change. The automated tests call `OnReviewNoClicked` directly, and they look the component up with `FindObjectOfType<RatingRequest>`, which still works. The analytics event `tutorial_ratingRequest_review_yes` still fires on every review tap. On the fallback path, `tutorial_ratingRequest_review_openStore_iOS` still fires as before. I add no new event names, so dashboards are unaffected.

A test should pin down three things in an iOS-defined build:
- After the review tap the buttons are not interactable, and the pending icon is enabled.
- Once the configured delay has passed, the message block is on page 2 and the buttons are interactable again.
- Disabling and re-enabling the component mid-delay leaves the buttons enabled, and the page does not change when the old delay would have fired.

On the editor and Android the existing behaviour should be unchanged.

@@ -32,6 +32,7 @@
         protected string _iOSStoreReviewPageUrl;
         protected string _androidStoreReviewPageUrl;
         protected float _nativeReviewDialogDelay;
+        protected Tween _nativeReviewDelayTween;
 
         public RatingRequest()
         {
@@ -47,7 +48,7 @@
         public void OnReviewClicked()
         {
 #if UNITY_IOS
-            OpenIOSStoreReviewPage();
+            RequestIOSNativeReview();
 #else
             OpenAndroidStoreReviewPage();
             _messageBlock.OpenPage(2);
@@ -113,6 +114,46 @@
             AnalyticsManager.instance.LogEvent("tutorial_ratingRequest_review_openStore_android");
         }
 
+#if UNITY_IOS
+        protected void RequestIOSNativeReview()
+        {
+            KillNativeReviewDelay();
+            DisableButtonsForNativeRatingRequest();
+
+            if (UnityEngine.iOS.Device.RequestStoreReview())
+            {
+                _nativeReviewDelayTween = DOVirtual.DelayedCall(_nativeReviewDialogDelay, OnNativeReviewDelayElapsed);
+                return;
+            }
+
+            EnableButtonsAfterNativeRatingRequest();
+            OpenIOSStoreReviewPage();
+            _messageBlock.OpenPage(2);
+        }
+#endif
+
+        protected void OnNativeReviewDelayElapsed()
+        {
+            _nativeReviewDelayTween = null;
+
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            EnableButtonsAfterNativeRatingRequest();
+            _messageBlock.OpenPage(2);
+        }
+
+        protected void KillNativeReviewDelay()
+        {
+            if (_nativeReviewDelayTween != null)
+            {
+                _nativeReviewDelayTween.Kill();
+                _nativeReviewDelayTween = null;
+            }
+        }
+
         protected void DisableButtonsForNativeRatingRequest()
         {
             _reviewButton.interactable = false;
@@ -140,6 +181,7 @@
 
         protected override void OnEnable()
         {
+            KillNativeReviewDelay();
             EnableButtonsAfterNativeRatingRequest();
         }
 
